Every profiler run we start is named with nothing but a fixed prefix and a timestamp, and the run list shows the latest 20 runs whoever started them. Where several people or jobs share the profiler tables, one's own runs are hard to find and can be pushed off the list. Let whoever creates the profiler service give it an optional run label of 1 to 40 letters, digits, underscores or hyphens, refusing anything else. Labelled runs must carry it in their run comment, and both the started run's id lookup and the run list must respect it. Without a label nothing changes.

At present StartAsync builds its run name from a fixed prefix and DateTime.Now in the yyyyMMdd_HHmmss format, and that name is the only argument handed to START_PROFILER. Nothing about who started the run or what it was for goes into it. ListRunsAsync then selects RUNID and RUN_DATE from PLSQL_PROFILER_RUNS, orders by RUN_DATE descending and fetches the first 20 rows, with no condition at all. So the service neither records a purpose for a run nor offers a way to ask for runs of one kind.

That is fine for one developer with private profiler tables, but those tables can be shared through one schema. If a scheduled job starts 25 runs after mine, my run is not among the 20 rows that come back, and the list gives no hint that it exists. The timestamps in the names do not help, because the listing does not read the comment in any case. A label stored with the run and used as a condition in the listing addresses exactly that.

The first design question is where the label lives. The class implements ILineProfilerService, and adding a parameter to StartAsync or ListRunsAsync, even an optional one, would stop those methods matching the interface. Extra overloads would exist only on the concrete class, so code holding the interface could not reach them. I prefer an init-only property, RunLabel, on the service itself. Whoever constructs the object chooses the label once, and every later call through the interface honours it.

That choice also leaves existing construction alone. The main window creates the service with a plain new LineProfilerService() and passes it to the profiler window; that expression still compiles and leaves RunLabel null. Every new branch tests for null, so the run name, the id lookup and the list query have the same text as today in that case. I avoid a constructor parameter, since the property needs no new constructor and leaves the implicit parameterless one in place.

Next is how to store the label. I append it to the existing name as a space and the label in square brackets, rather than changing the front of the name. For a run started on 5 March 2024 at 14:07:09, the name today ends in 20240305_140709, whatever the run is for. With RunLabel set to nightly it ends in 20240305_140709 [nightly]. Anything that reads the start of the comment, such as the prefix or the time, still finds it where it was.

The brackets matter for matching. If I looked for the bare word, the label nightly would also match runs labelled nightly-2. Because the search text is the whole tag, the closing bracket must come directly after nightly, and the opening one directly before it. This only holds if a label cannot itself contain brackets, so the accepted characters have to be restricted and not merely documented.

So the property checks its value when it is set. It accepts null for no label, or 1 to 40 characters that are letters, digits, underscores or hyphens, and throws ArgumentException otherwise. char.IsLetterOrDigit accepts Korean letters too, which suits a code base whose messages are in Korean. With that alphabet the label can stand inside the SQL literals as it is, in keeping with how the run name is already placed in the START_PROFILER call. Checking at construction also means a bad label shows up at once and not halfway through a profiling session. The limit is a public constant, so a form that collects the label can use the same number.

For the listing I use INSTR on RUN_COMMENT instead of LIKE. An underscore is a legal label character and also a LIKE wildcard, so a LIKE condition would need an escape clause to stop a_b from matching axb. INSTR compares plainly and reads more simply. It is case-sensitive, so Nightly and nightly are different labels, which I state on the property. Rows whose RUN_COMMENT is null give a null INSTR and are left out, as they should be.

The condition belongs in the SQL, before the ORDER BY. Filtering the returned rows in C# would take the latest 20 overall and then discard the foreign ones, which is precisely the case that fails: with 25 newer job runs, none of mine would remain. In the query, the 20 are counted among labelled runs only. In the example, the present lines return 20 job runs and not mine, while the new lines with my label return my run alone, if it is the only one carrying the label. The tuple of id and start time stays as it is.

The id lookup in StartAsync needs the same care. It takes MAX(RUNID) over the whole table as the run just started, so on a shared table a run started by someone else in between could be picked up. For a labelled service I narrow this to rows whose RUN_COMMENT equals the name just passed in. If my run is 41 and another appears as 42 before the query, today's text yields 42, and the narrowed text yields 41. Two starts with the same label within the same second still share a name, and then the larger id wins. I accept that limit.

I leave the lookup's fallback alone. MAX over no matching rows still returns one row with a null, which parses to 0, just as a null does today. Turning that into an exception would be a separate decision about the method's contract. The comment above the return describes the largest RUNID in the whole table, so it has to be reworded to cover the labelled case as well.

Tests with a fake session that records SQL should pin a few things. Without a label, the three statements must match today's text exactly. With nightly, the start call must contain the bracketed tag, the lookup must compare RUN_COMMENT with that same name, and the list query must hold the INSTR condition ahead of the ORDER BY. For validation, a 40-character label passes, while an empty one, one of 41 characters, and ones containing a space, a quote or a bracket all throw.

@@ -5,6 +5,8 @@
  * the PL/SQL to be measured, stop, and then read the results. Every query result passes through
  * QueryFailureGuard.RequireTable, so a failed query throws instead of looking like an empty
  * result. Column values that cannot be parsed fall back to 0 or DateTime.MinValue.
+ * When RunLabel is set, StartAsync writes the label into the run's RUN_COMMENT and ListRunsAsync
+ * lists only the runs that carry it. Without a label, runs are neither marked nor filtered.
  */
 using MelraFen.Core.Connection;
 using MelraFen.Core.Models;
@@ -13,6 +15,29 @@
 
 public class LineProfilerService : ILineProfilerService
 {
+    /// <summary>Longest label that RunLabel accepts, in characters.</summary>
+    public const int MaxRunLabelLength = 40;
+
+    private readonly string? _runLabel;
+
+    /// <summary>
+    /// Optional label that tells this service's runs apart from others in the same profiler tables.
+    /// Null, the default, means no label. Otherwise it must be 1 to MaxRunLabelLength letters,
+    /// digits, '_' or '-'; anything else throws ArgumentException. Labels are case-sensitive.
+    /// </summary>
+    public string? RunLabel
+    {
+        get => _runLabel;
+        init
+        {
+            if (value is not null && !IsValidRunLabel(value))
+                throw new ArgumentException(
+                    $"실행 라벨은 1~{MaxRunLabelLength}자의 글자, 숫자, '_', '-' 로만 지정할 수 있습니다.",
+                    nameof(RunLabel));
+            _runLabel = value;
+        }
+    }
+
     /// <summary>
     /// Returns the run id that GetResultsAsync later needs. Throws InvalidOperationException if the
     /// profiler cannot start or no run row comes back.
@@ -22,6 +47,10 @@
     {
         // 명시적 `BEGIN … END;` 블록으로 DBMS_PROFILER.START_PROFILER 호출.
         var runName = $"MelraFen_{DateTime.Now:yyyyMMdd_HHmmss}";
+        // 라벨이 있으면 이름 끝에 " [라벨]" 을 붙인다. 이 이름이 RUN_COMMENT 로 저장되어
+        // 아래 RUNID 조회와 ListRunsAsync 에서 실행을 구분하는 기준이 된다.
+        if (RunLabel is not null)
+            runName += LabelTag(RunLabel);
         var (startR, _) = await session.ExecutePlSqlAsync(
             $"BEGIN DBMS_PROFILER.START_PROFILER('{runName}'); END;", ct);
         if (!startR.IsSuccess)
@@ -31,13 +60,16 @@
         // SELECT 결과 테이블(PLSQL_PROFILER_RUNS) 미존재 등 조회 실패 시 빈 DataTable
         // 로 취급해 원인이 묻히던 문제를 방지해, 명시적 예외로 막는다.
         var table = QueryFailureGuard.RequireTable(
-            await session.ExecuteAsync("SELECT MAX(RUNID) RUNID FROM PLSQL_PROFILER_RUNS", ct),
+            await session.ExecuteAsync(
+                "SELECT MAX(RUNID) RUNID FROM PLSQL_PROFILER_RUNS" +
+                (RunLabel is null ? string.Empty : $" WHERE RUN_COMMENT = '{runName}'"), ct),
             $"프로파일러 RUNID(PLSQL_PROFILER_RUNS)");
         if (table.Rows.Count == 0)
             throw new InvalidOperationException(
                 "프로파일러를 시작했는데 PLSQL_PROFILER_RUNS 에 실행 기록이 한 건도 없습니다.");
-        // The run id is the largest RUNID in the table, taken as the run just started. A null or
-        // unparsable value yields 0 instead of throwing.
+        // The run id is the largest RUNID, taken as the run just started. Without a label the whole
+        // table is searched; with one, only rows whose comment is the name passed above. A null
+        // (also when no row has that name) or unparsable value yields 0 instead of throwing.
         return long.TryParse(table.Rows[0]["RUNID"]?.ToString(), out long rid) ? rid : 0;
     }
 
@@ -103,6 +135,8 @@
     /// <summary>
     /// Returns at most the 20 runs with the latest RUN_DATE, newest first. An empty table gives an
     /// empty list, and an unparsable id or date falls back to 0 or DateTime.MinValue.
+    /// With RunLabel set, only runs carrying that label are considered: the 20 are counted among
+    /// them, and the list is empty if there are none.
     /// </summary>
     public async Task<IReadOnlyList<(long runId, DateTime startedAt)>> ListRunsAsync(
         IOracleSession session, CancellationToken ct = default)
@@ -110,6 +144,10 @@
         var table = QueryFailureGuard.RequireTable(
             await session.ExecuteAsync(
                 "SELECT RUNID, RUN_DATE FROM PLSQL_PROFILER_RUNS " +
+                // LIKE 는 라벨의 '_' 를 와일드카드로 해석하므로 INSTR 로 비교한다.
+                (RunLabel is null
+                    ? string.Empty
+                    : $"WHERE INSTR(RUN_COMMENT, '{LabelTag(RunLabel)}') > 0 ") +
                 "ORDER BY RUN_DATE DESC FETCH FIRST 20 ROWS ONLY", ct),
             "프로파일러 실행 목록(PLSQL_PROFILER_RUNS)");
         return table.Rows.Cast<System.Data.DataRow>()
@@ -119,4 +157,18 @@
                     ? rd : DateTime.MinValue))
             .ToList().AsReadOnly();
     }
+
+    /// <summary>
+    /// Text that marks a run comment as carrying the label. A label never contains brackets, so the
+    /// tag of "nightly" does not match inside the tag of "nightly-2".
+    /// </summary>
+    private static string LabelTag(string label) => $" [{label}]";
+
+    /// <summary>
+    /// The allowed characters exclude quotes and brackets, so a valid label can be placed in a SQL
+    /// literal and in LabelTag as it is.
+    /// </summary>
+    private static bool IsValidRunLabel(string label) =>
+        label.Length is > 0 and <= MaxRunLabelLength
+        && label.All(c => char.IsLetterOrDigit(c) || c is '_' or '-');
 }
